Generated parameter panels stay in the language that was active when they were built. If the player switches language afterwards, the titles, the widget labels and the dropdown option texts keep the old wording. The Sliders, Toggles, Dropdowns, Inputfields and Texts maps also stay keyed by the old translations, so code that looks a widget up by its current label finds nothing.

We need a public `RefreshLanguage()` call that re-translates every widget generated so far and re-keys these maps. It must not rebuild or re-bind anything, and it must keep each widget's value and the user's dropdown selection.

Today every builder reads the translation only while it builds the widget. The title builder writes `label.GetFromCurrentI2Language()` into the root Text. The slider, toggle, dropdown, input field and result text builders pass that same string to `ApplyLabel`, which writes it into the child Text whose name contains "Label". The dropdown builder rebuilds its option list from `values.Options` in the current language. Each builder then stores its widget in its map under the translated string. The comment on `texts` says so directly: the maps are keyed by the label translated into the language current at generation time.

After that moment nothing in the class knows which `LocalizedString` produced which widget. A language switch therefore leaves the whole panel stale. For example, take a slider whose label translates to "Speed" in English and "Vitesse" in French, generated while English is active. Its "Label" child reads "Speed" and `Sliders` holds it under "Speed". After a switch to French, the child still reads "Speed" and `Sliders["Vitesse"]` does not exist. Any code that looks the widget up with the current translation gets a miss.

The obvious workaround is to destroy the container's children and call `GenerateUIItem` again. That is costly and it is also wrong in several ways. It needs the original items and container, which this class does not keep. It would add a second set of objects to `UiGroups`, because `AddToGroup` only appends. It would register the bindings a second time through `SolviraDataBinding`. It would also reset every widget to `pv.Value`, throwing away what the user typed or picked. I want the existing widgets kept and only their words changed.

So the class needs to remember, for each widget it builds, what a re-translation requires. That is the kind of widget, its root `GameObject`, the `LocalizedString`, the key it currently sits under in its map, the widget component itself and, for dropdowns, the `ParameterDropdown` that holds the option labels. I add a small private record type and a private enum of kinds, plus a list that every builder appends to through one registration helper. The helper computes the key with `GetFromCurrentI2Language()`, the same call the builder just used for its map, so the recorded key matches the stored one. Each builder calls the helper right next to the line that writes into its map. The title builder calls it inside its `ui_label != null` branch, since a title without a root Text has nothing to translate and is in no map.

The public `RefreshLanguage()` walks the list in generation order. For each entry it translates the label again and puts it where the builder put it. A title gets the new text on its root Text. Every other kind goes through `ApplyLabel` with the default "Label" search, so the text and color handling match generation exactly, including the "Can't find Label Label" log when a prefab lacks that child. Dropdowns also get their options rebuilt from the stored `ParameterDropdown`, and then `RefreshShownValue()` so the caption shows the new wording.

I deliberately do not assign `value` on a refreshed dropdown. Clearing and refilling `options` leaves the selected index untouched. Not reassigning it means `onValueChanged` does not fire, and any binding created by `BindDropdownToInt` sees no spurious change. Say the options were "Low" and "High" and the user picked index 1. After a switch to French and a refresh, the options read "Bas" and "Haut", the index is still 1 and the caption reads "Haut". I also move the option-building loop out of `GenerateUIDropdown` into a shared helper that only clears and adds. Generation then keeps exactly its current sequence of building the options and then setting `ui_dropdown.value = values.Value`, and the two paths cannot drift apart.

Re-keying the maps is the subtle part, because of the rule that a later item with the same translated label replaces the earlier one. My generic re-key helper removes the old key only if that key still points at this very widget, compared with `object.ReferenceEquals`. It then always stores the widget under the new key. Walking entries in generation order keeps the replacement rule intact.

Take widgets A then B, both "X" before and both "Y" after. The map holds X=B. A leaves X alone because X points at B, and sets Y=A. B removes X and sets Y=B. The result is Y=B, as generation in the new language would give.

Now a swap: A goes from "X" to "Y", and B goes from "Y" to "X". A removes X and sets Y=A. B sees that Y now points at A, so it leaves Y alone, and sets X=B. Both end up under the right keys. Setting the key even when old and new are equal is also correct. It covers the case where a widget keeps its key but an earlier occupant of that key has since moved away.

Result texts need one extra note. `GenerateUIText` stores `ui_text`, which is the "Value" child, and that can be null when the prefab has no such child. I record that same possibly-null widget. On re-key, a null stored under the old key counts as "this widget", so it moves to the new key. That keeps the refresh consistent with what generation would have stored. The label for that kind still goes to the root object's "Label" child, as at generation.

Widgets can be destroyed by their owner after generation. Unity's overloaded equality makes a destroyed `Root` compare equal to null. I use that to drop such entries from the tracking list, which is rebuilt during the walk. I leave their map entries alone: those maps are public, and whoever destroyed the objects may already have cleaned them. For a dropdown whose component was destroyed while the root survives, the option helper skips a null dropdown or a null option set.

Several things deliberately stay as they are. Bindings are looked up by the `LocalizedString` itself (`BindingsFloat.ContainsKey(label)` and so on), not by the translated text, so they need no change. `UiGroups` is keyed by group number and is untouched. Object names such as "Slider - " + label come from the label's `ToString` result, not from the current language, so I leave them alone. Suffixes and unit texts come from `pv.Suffix`, a plain string, so there is nothing to re-translate there. The refresh never touches widget values.

I considered having the class subscribe to the localization library's language-change event itself. This class is a plain object with no lifetime hooks, though, so it would have nowhere to unsubscribe. It could then keep destroyed panels alive through the event. An explicit public call leaves the timing to the code that already owns the panel and knows when the language changes.

Two comments become untrue and need updating: the file header, which now describes the refresh, and the `texts` comment, which now says the keys follow the language current at generation or at the last `RefreshLanguage` call.

A test should cover the following. Generate a slider, a toggle, a dropdown and a result text under one language, switch language, and call `RefreshLanguage`. Assert that each "Label" child shows the new translation, that each map holds the same instance under the new key and not the old one, and that the dropdown options are translated while the selected index is unchanged and `onValueChanged` was never raised. It should also cover two items sharing a translation, to pin down that the later one wins, and a destroyed widget, to check that the refresh skips it without throwing.

@@ -6,7 +6,9 @@
  * the container, writes named child Text elements through ApplyLabel and GetLabel, and records the
  * widget in a map keyed by its label in the current language. Each widget a builder returns is
  * also added to UiGroups under the item's group number, so all of a group's objects can be reached
- * together.
+ * together. RefreshLanguage translates the labels and dropdown options of the generated widgets
+ * again after a language change and moves each widget to its new key in its map, without
+ * rebuilding, rebinding or changing any value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Like the widget maps below, this is keyed by the label translated into the language current
-	/// at generation time. A later item with the same translated label replaces the earlier entry.
+	/// at generation time, or at the last RefreshLanguage call. A later item with the same
+	/// translated label replaces the earlier entry.
 	/// </summary>
 	private Dictionary<string, UnityEngine.UI.Text> texts = new Dictionary<string, UnityEngine.UI.Text>();
 	public Dictionary<string, UnityEngine.UI.Text> Texts { get => texts; set => texts = value; }
@@ -58,6 +61,47 @@
 	}
 
 	
+
+	/// <summary>
+	/// Kind of a widget recorded for RefreshLanguage. It decides where the translated label goes
+	/// and which map holds the widget.
+	/// </summary>
+	private enum LocalizedKind { Title, Slider, Toggle, Dropdown, Inputfield, Text }
+
+	/// <summary>
+	/// What RefreshLanguage needs to translate one generated widget again: its root object, its
+	/// label, the key it is stored under in its map, the widget itself and, for a dropdown, the
+	/// option labels.
+	/// </summary>
+	private class LocalizedWidget {
+		public LocalizedKind Kind;
+		public GameObject Root;
+		public DataModel.LocalizedString Label;
+		public string Key;
+		public Component Widget;
+		public DataModel.ParameterDropdown Options;
+	}
+
+	/// <summary>
+	/// Every widget generated so far, in creation order, so that a refresh follows the same
+	/// "later item replaces earlier entry" rule as generation.
+	/// </summary>
+	private List<LocalizedWidget> localizedWidgets = new List<LocalizedWidget>();
+
+	/// <summary>
+	/// Records a generated widget. The key is the label in the current language, which is the
+	/// key the builder has just used in its map.
+	/// </summary>
+	private void RegisterLocalized(LocalizedKind kind, GameObject root, DataModel.LocalizedString label, Component widget, DataModel.ParameterDropdown options = null){
+		LocalizedWidget entry = new LocalizedWidget();
+		entry.Kind = kind;
+		entry.Root = root;
+		entry.Label = label;
+		entry.Key = label.GetFromCurrentI2Language();
+		entry.Widget = widget;
+		entry.Options = options;
+		localizedWidgets.Add(entry);
+	}
 
 	// Instanciate the appropriate prefab depends of the item type
 	public void GenerateUIItem(SolviraGeneratorItem item, Transform container, SolviraGenerator.ItemType type, bool generateBindings){
@@ -156,6 +200,8 @@
 			if(ui_label != null){
 				ui_label.text = label.GetFromCurrentI2Language();
 				ui_label.color = SolviraGenerator.Instance.ColorLabel;
+
+				RegisterLocalized(LocalizedKind.Title, obj, label, ui_label);
 			}
 		}
 
@@ -234,6 +280,7 @@
 				}
 
 				Sliders[label.GetFromCurrentI2Language()] = ui_slider; 
+				RegisterLocalized(LocalizedKind.Slider, slider, label, ui_slider);
 			}
 			
 		}
@@ -270,6 +317,7 @@
 				}
 				
 				Toggles[label.GetFromCurrentI2Language()] = ui_toggle;
+				RegisterLocalized(LocalizedKind.Toggle, toggle, label, ui_toggle);
 			}
 		}
 
@@ -301,10 +349,7 @@
 				// Options are rebuilt in the current language before the index is set, so
 				// values.Value refers to the new list. For example, three options with Value 1
 				// select the second option.
-				ui_dropdown.options.Clear();
-				foreach(DataModel.LocalizedString option in values.Options){
-					ui_dropdown.options.Add( new UnityEngine.UI.Dropdown.OptionData(option.GetFromCurrentI2Language()) );
-				}
+				BuildDropdownOptions(ui_dropdown, values);
 				ui_dropdown.value = values.Value;
 				
 				ApplyLabel(dropdown, label.GetFromCurrentI2Language());
@@ -322,6 +367,7 @@
 				
 				Debug.Log("Dropdown generated with value : "+ui_dropdown.value);
 				Dropdowns[label.GetFromCurrentI2Language()] = ui_dropdown;
+				RegisterLocalized(LocalizedKind.Dropdown, dropdown, label, ui_dropdown, values);
 			}
 		}
 
@@ -394,6 +440,7 @@
 				ApplyLabel(inputfield, pv.Suffix, "Unit");
 
 				Inputfields[label.GetFromCurrentI2Language()] = ui_inputfield;
+				RegisterLocalized(LocalizedKind.Inputfield, inputfield, label, ui_inputfield);
 			}
 		}
 
@@ -447,9 +494,105 @@
 			// under this label.
 			ui_text = ApplyLabel(text, str_value, "Value");
 			Texts[label.GetFromCurrentI2Language()] = ui_text;
+			// The label sits on the root's "Label" child. The recorded widget is the same
+			// possibly-null "Value" child stored in Texts.
+			RegisterLocalized(LocalizedKind.Text, text, label, ui_text);
 		}
 
 		return ui_text;
+	}
+
+	/// <summary>
+	/// Translates every widget generated so far into the current language. Titles get the new
+	/// text on their root Text, other widgets on their "Label" child, and dropdowns also get
+	/// their options rebuilt. Each widget then moves to its new key in its map. Values, dropdown
+	/// selections, bindings, UiGroups and object names are left as they are. Widgets destroyed
+	/// since generation are skipped and forgotten, but their map entries are left alone.
+	/// </summary>
+	public void RefreshLanguage(){
+		List<LocalizedWidget> alive = new List<LocalizedWidget>();
+
+		foreach(LocalizedWidget entry in localizedWidgets){
+			if(entry.Root == null){
+				continue;
+			}
+
+			string translated = entry.Label.GetFromCurrentI2Language();
+
+			switch(entry.Kind){
+				case LocalizedKind.Title:
+					UnityEngine.UI.Text ui_title = (UnityEngine.UI.Text)entry.Widget;
+					if(ui_title != null){
+						ui_title.text = translated;
+					}
+				break;
+				case LocalizedKind.Slider:
+					ApplyLabel(entry.Root, translated);
+					Rekey(Sliders, entry.Key, translated, (Parameters.SliderBlockV2)entry.Widget);
+				break;
+				case LocalizedKind.Toggle:
+					ApplyLabel(entry.Root, translated);
+					Rekey(Toggles, entry.Key, translated, (UnityEngine.UI.Toggle)entry.Widget);
+				break;
+				case LocalizedKind.Dropdown:
+					UnityEngine.UI.Dropdown ui_dropdown = (UnityEngine.UI.Dropdown)entry.Widget;
+					// The selected index is not reassigned, so onValueChanged is not raised and
+					// the user's choice survives the new option texts.
+					if(BuildDropdownOptions(ui_dropdown, entry.Options)){
+						ui_dropdown.RefreshShownValue();
+					}
+					ApplyLabel(entry.Root, translated);
+					Rekey(Dropdowns, entry.Key, translated, ui_dropdown);
+				break;
+				case LocalizedKind.Inputfield:
+					ApplyLabel(entry.Root, translated);
+					Rekey(Inputfields, entry.Key, translated, (UnityEngine.UI.InputField)entry.Widget);
+				break;
+				case LocalizedKind.Text:
+					ApplyLabel(entry.Root, translated);
+					Rekey(Texts, entry.Key, translated, (UnityEngine.UI.Text)entry.Widget);
+				break;
+			}
+
+			entry.Key = translated;
+			alive.Add(entry);
+		}
+
+		localizedWidgets = alive;
+	}
+
+	/// <summary>
+	/// Replaces the dropdown's options with values.Options in the current language. The selected
+	/// index is not touched. Returns false, doing nothing, when either argument is missing.
+	/// </summary>
+	private bool BuildDropdownOptions(UnityEngine.UI.Dropdown ui_dropdown, DataModel.ParameterDropdown values){
+		if(ui_dropdown == null || values == null){
+			return false;
+		}
+
+		ui_dropdown.options.Clear();
+		foreach(DataModel.LocalizedString option in values.Options){
+			ui_dropdown.options.Add( new UnityEngine.UI.Dropdown.OptionData(option.GetFromCurrentI2Language()) );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves widget from oldKey to newKey. The old key is removed only while it still points at
+	/// this widget, so a later widget that took the same key keeps it. The widget is always
+	/// stored under the new key, so walking widgets in creation order lets a later item replace
+	/// an earlier one, as at generation.
+	/// </summary>
+	private void Rekey<T>(Dictionary<string, T> map, string oldKey, string newKey, T widget) where T : class {
+		if(map == null){
+			return;
+		}
+
+		T current;
+		if(map.TryGetValue(oldKey, out current) && object.ReferenceEquals(current, widget)){
+			map.Remove(oldKey);
+		}
+		map[newKey] = widget;
 	}
 
 	/// <summary>
